On the category details page, the row of category buttons loses track of the section being read. Tapping a category makes the highlight run through every section on the way, and it can settle on the section before the one tapped. A short section at the end of the page may never be highlighted at all. The tapped category should be highlighted at once and stay so until the user scrolls away from it. Reaching the end of the page should highlight the last category, and the button row should move only when the highlighted category changes.

The button row is this page's only sign of where the user is, and two paths feed it. Scrolling works out a section index from the vertical offset and paints the matching button. Tapping starts an animated scroll and leaves the painting to the scroll handler. So a tap, where the wanted category is known exactly, is turned into an offset and guessed back from it, and most of the trouble comes from that round trip.

The guess itself is off by one at the boundary. The test in the loop has two clauses joined by an or. The first compares the offset with the middle of a section, the second with its bottom edge. Any offset that passes the first also passes the second, so the halfway clause never decides anything. What remains is that the first section whose bottom edge is at or below the offset wins, with equality counted in favour of the earlier section.

Take sections at Y 0 with height 500, at Y 500 with height 400, and at Y 900 with height 1200, in a viewport 600 high. The content is 2100 high, so every section can reach the top. Tapping the second button scrolls to 500. The present loop asks whether 500 is at most 0 plus 500, finds that it is, and highlights the first button. Had the layout put a gap between the sections, the answer would be right, so correctness hangs on spacing that this code does not control.

The second failure comes from the end of the content. Give the third section a height of 200 instead, and the content is 1100 high with a furthest offset of 500. Tapping the third button asks for 900, but a scroll view that stops at its content's end settles at 500. The present loop again picks the first section there, two away from the one tapped. Scrolling by hand to the bottom gives the same result, so that third category cannot be highlighted by resting at the end.

The third weakness is movement. Every scroll event repaints all the buttons and asks the button row for a new animated scroll, even when the section is the same as before. During a jump from the first section to a distant one, the highlight also visits each section in between and drags the row along with it. None of that tells the user anything, as they have just said where they want to go.

For the position lookup I want the first section whose bottom edge lies clearly beyond the offset. A tolerance of one unit absorbs the rounding a platform may apply to a scroll position. At 500 in the first layout, 501 is not below 500, so the first section is passed over; 501 is below 900, so the second is chosen. At 600 both the old and the new rule give the second section, so ordinary positions inside a section keep their answer.

Before that loop comes the end of the content. If the page can scroll by more than the tolerance and the offset is within one unit of the furthest position, the last section is the answer. In the short layout, an offset of 500 therefore gives the third section. The condition on the scrollable distance matters: without it, a page that fits on the screen would count its resting position as the end and highlight the last category as soon as a bounce raised an event.

An offset past every section now also resolves to the last one. Today the index runs up to the child count in that case and all buttons go idle. A row with nothing highlighted is hardly useful while the user is still on the page, so I am content for that to change along with the rest.

For taps, the simplest idea is to set a flag, await `ScrollToAsync` and clear the flag afterwards. I do not trust it here. It depends on the task completing when the user grabs the page mid-animation or taps another button, and that probably differs between platforms. A flag that never clears would freeze the highlight for good, which is worse than the present fault.

Instead I decide from positions alone. A tap stores the offset the scroll is heading for and how far away the page is. While events bring the page nearer, or leave it there, the tapped category holds. Once the distance grows by more than the tolerance over the smallest distance seen, the user has scrolled away, and normal tracking resumes with that same event. Keeping the smallest distance means a slow drag is still noticed, because small steps add up against a fixed minimum.

The stored offset has to be one the page can actually reach, or the comparison would be against a place it never gets to. So the target is limited to the furthest scroll position, and the scroll request uses the same value. In the short layout, a tap on the third button heads for 500 rather than 900, the distance falls from 500 to 0, and the third button stays lit. Dragging back to 480 makes the distance 20, the hold ends, and the lookup gives the first section, since 481 is below 500.

Painting belongs in one place, shared by the first load, the scroll handler and the tap. It returns early when the section has not changed, which stops both the repaint and the repeated row scrolling. A user who pans the button row sideways while reading one section therefore keeps that row position until the section changes. The active index is recorded only after the colours are set, because the handler swallows exceptions and a half-finished repaint should be tried again on the next event. The first load asks for no row scrolling, as the page has only just received its sections. It now also gives the other buttons the idle colours, which the first scroll event does today anyway.

A tap whose section has no matching child currently indexes past the end of `CategoriesList`; the jump simply does nothing then. The constructor signature and both handler names stay as they are, which matters because the home page and the subcategories page push this page with a category and its subcategories, and the markup probably binds the handlers by name.

A test should pin the lookup at 499, 500 and 600 in the first layout, then at the furthest offset in the short one. At 499 the result is already the second section, because of the one-unit tolerance; 498 still gives the first. For taps it should feed a falling series of distances and expect no change, then one step away and expect tracking to resume. Two quick taps in a row deserve a check on a device, since overlapping animations could end the hold early; tracking by position takes over in that case, so the row cannot get stuck.

@@ -3,7 +3,8 @@
  * with a row of category buttons that follows the vertical scroll. The constructor builds the
  * paging, details and add-to-cart commands, then loads the subcategories on the main thread,
  * setting each product's cart count, image and grid cell. Scrolling highlights the button of the
- * section in view, and clicking a button scrolls to its section. ItemCount and RowIndex on each
+ * section in view. Clicking a button highlights it at once and scrolls to its section, and that
+ * highlight holds until the user scrolls away. ItemCount and RowIndex on each
  * CategoryVM are shared by the first load and LoadMore, so later pages continue the grid where the
  * earlier items stopped.
  */
@@ -33,6 +34,17 @@
         public Category ParentCategory { get; }
         public Command LoadMore { get; set; }
 
+        // Scroll positions closer than this count as equal, since platforms may round them.
+        private const double ScrollTolerance = 1;
+
+        // Index of the section whose button is highlighted, or -1 before the first highlight.
+        private int activeSection = -1;
+
+        // Where the last clicked button scrolls to, or null once the user has scrolled away, and
+        // the smallest distance to that position seen so far.
+        private double? jumpOffset;
+        private double jumpDistance;
+
         public ProductCategoryDetails(Category parentCategory, ObservableCollection<Category> subCategoryLines)
         {
             Settings = AppStorage.Settings(Application.Current);
@@ -134,11 +146,7 @@
                 {
                     // Highlights the first category button, since the first section is in view
                     // before any scrolling.
-                    if (category_buttons?.Children[0] is Button btn)
-                    {
-                        btn.TextColor = Color.FromHex("#ffffff");
-                        btn.BackgroundColor = Color.FromHex("#D50004");
-                    }
+                    SetActiveSection(0, false);
                 }
                 activityIndicator.IsRunning = activityIndicator.IsVisible = false;
                 if (subcategories.Count > 0)
@@ -153,34 +161,12 @@
         {
             try
             {
-                int index = 0;
-                for (; index < CategoriesList.Children.Count; index++)
-                {
-                    // Because && binds tighter than ||, the test is met by the first section whose
-                    // bottom edge is at or below ScrollY. With sections at Y 0 (height 500) and Y
-                    // 500 (height 400), ScrollY 600 selects index 1. If no section matches, index
-                    // ends equal to the child count.
-                    if (index != CategoriesList.Children.Count - 1 &&
-                        e.ScrollY <= CategoriesList.Children[index].Y + CategoriesList.Children[index].Height / 2 ||
-                        e.ScrollY <= CategoriesList.Children[index].Y + CategoriesList.Children[index].Height)
-                    {
-                        break;
-                    }
-                }
-                // Every button is reset to the idle colours before one is highlighted.
-                foreach (Button button in category_buttons.Children)
-                {
-                    button.TextColor = Color.FromHex("#222222");
-                    button.BackgroundColor = Color.FromHex("#F2F3F5");
-                }
-                // When no section matched, no button is highlighted.
-                if (index < category_buttons.Children.Count)
-                {
-                    var btn = (Button)category_buttons.Children[index];
-                    btn.TextColor = Color.FromHex("#ffffff");
-                    btn.BackgroundColor = Color.FromHex("#D50004");
-                    CategoryButtonScroll.ScrollToAsync(btn.X, 0, true);
-                }
+                // A clicked category keeps its highlight while the page moves towards it.
+                if (IsHeldByJump(e.ScrollY))
+                {
+                    return;
+                }
+                SetActiveSection(FindSectionInView(e.ScrollY), true);
             }
             catch (Exception exception)
             {
@@ -189,6 +175,57 @@
                 exception.ToString();
             }
 
+        }
+
+        private double GetMaxScroll()
+        {
+            return Math.Max(0, CategoriesScroll.ContentSize.Height - CategoriesScroll.Height);
+        }
+
+        // Returns the first section whose bottom edge lies beyond scrollY. With sections at Y 0
+        // (height 500) and Y 500 (height 400), scrollY 500 selects index 1. The end of the content
+        // selects the last section, which may be too short to reach the top of the page.
+        private int FindSectionInView(double scrollY)
+        {
+            int last = CategoriesList.Children.Count - 1;
+            double maxScroll = GetMaxScroll();
+            if (maxScroll > ScrollTolerance && scrollY >= maxScroll - ScrollTolerance)
+            {
+                return last;
+            }
+            for (int index = 0; index < last; index++)
+            {
+                var section = CategoriesList.Children[index];
+                if (scrollY + ScrollTolerance < section.Y + section.Height)
+                {
+                    return index;
+                }
+            }
+            return last;
+        }
+
+        // Highlights the button of the given section. Does nothing when it is highlighted already,
+        // so the button row moves only when the section changes.
+        private void SetActiveSection(int index, bool scrollToButton)
+        {
+            if (index == activeSection || index < 0 || index >= category_buttons.Children.Count)
+            {
+                return;
+            }
+            // Every button is reset to the idle colours before one is highlighted.
+            foreach (Button button in category_buttons.Children)
+            {
+                button.TextColor = Color.FromHex("#222222");
+                button.BackgroundColor = Color.FromHex("#F2F3F5");
+            }
+            var btn = (Button)category_buttons.Children[index];
+            btn.TextColor = Color.FromHex("#ffffff");
+            btn.BackgroundColor = Color.FromHex("#D50004");
+            activeSection = index;
+            if (scrollToButton)
+            {
+                CategoryButtonScroll.ScrollToAsync(btn.X, 0, true);
+            }
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -204,9 +241,40 @@
                     break;
                 }
             }
-            // Scrolls to the top of the matching section. The Scrolled handler then moves the
-            // highlight to the button of the section in view.
-            CategoriesScroll.ScrollToAsync(0, CategoriesList.Children[index].Y, true);
+            JumpToSection(index);
+        }
+
+        // Highlights the section's button and scrolls to the top of the section, or as near to it
+        // as the end of the content allows.
+        private void JumpToSection(int index)
+        {
+            if (index >= CategoriesList.Children.Count)
+            {
+                return;
+            }
+            double offset = Math.Min(CategoriesList.Children[index].Y, GetMaxScroll());
+            jumpOffset = offset;
+            jumpDistance = Math.Abs(CategoriesScroll.ScrollY - offset);
+            SetActiveSection(index, true);
+            CategoriesScroll.ScrollToAsync(0, offset, true);
+        }
+
+        // True while the page nears the clicked section or rests on it. Once the distance grows
+        // again the user has scrolled away, and the highlight follows the scroll position.
+        private bool IsHeldByJump(double scrollY)
+        {
+            if (jumpOffset == null)
+            {
+                return false;
+            }
+            double distance = Math.Abs(scrollY - jumpOffset.Value);
+            if (distance > jumpDistance + ScrollTolerance)
+            {
+                jumpOffset = null;
+                return false;
+            }
+            jumpDistance = Math.Min(jumpDistance, distance);
+            return true;
         }
 
         private async void OpenShoppingCartPage_OnTapped(object sender, EventArgs e)
